A slice can say whether an item occurs in its window, but it offers little help beyond that. Finding where an item is means going through the list interface, always from the first position, and nothing finds a run of several items or tests how a window begins or ends.

Callers should be able to search a slice directly: for an item, a condition or a run, from a chosen position, with slice-relative answers and -1 for no match. They also need prefix and suffix tests, and the remainder of a window from a position. Starting positions outside the window must be rejected. Existing equality, lookup and containment results stay as they are.

What a slice can tell about its own contents today is thin. Exists passes offset, count and a predicate to items.lmg and hands back a bool, so the caller learns that something matches but not where. The position of an item is available only from the explicit IList IndexOf, and that always begins at offset and covers the full count. ContentEquals compares two windows, but only when their counts are the same, so it is no use for a prefix or a run inside a longer window.

Explicit interface members on a struct have a second cost. To call IndexOf or Contains on a slice variable, code ordinarily has to convert it to the interface, which boxes it. This type is a small readonly window that is meant to be passed around cheaply, so having to allocate in order to ask where an item is works against its purpose. The character-shaping code already calls Exists on a slice of text and also walks slices by index, which is the kind of caller that gains from a direct position.

The missing start position matters as much as the missing direct call. Suppose a buffer holds 5, 0, 0, 7, 0, 0, 9 and the slice has offset 2 and count 4, so it shows 0, 7, 0, 0. The interface IndexOf for 0 gives buffer position 2, which becomes slice index 0. To find the next zero, a caller has to build Slice(1, 3), search that, get 1, and remember to add 1 back to arrive at 2. That arithmetic is easy to get wrong.

I want the slice to own this arithmetic, because translating between window and buffer positions is its whole job. So IndexOf(item, start) takes a slice-relative start, searches count - start items from offset + start, and subtracts offset from a hit. In the example, IndexOf(0, 1) looks at buffer positions 3 to 5, finds the zero at 4 and returns 2. The number goes straight back into the indexer or into Slice with no correction.

FindIndex is the same thing for a predicate, and sits beside Exists as its positional counterpart. I build it on Array.FindIndex over items.llq(), with the same offset and count treatment that the interface IndexOf already relies on. I leave Exists itself alone: it delegates to lmg, and rerouting it through the new search would bring no benefit to its callers while changing the path that they depend on now.

For a run of items there is no matching Array method, so I compare through the indexer. Equality already contains the loop that I need: it calls comparer.Equals on this[i] and other[i] and stops at the first difference. I lift that loop into a private MatchesAt with a position for where the run should begin. ContentEquals then becomes a count check followed by MatchesAt at 0, StartsWith relaxes the count check, and EndsWith shifts the position to count - suffix.count.

The alternative is to write separate loops for equality, prefix, suffix and run search. That leaves four places to agree on argument order and on which side gets the offset. With one helper the left argument is always the item of the window being searched and the right one is the item of the run, which is the order ContentEquals uses now. Equality therefore keeps its answers, including for two empty slices, where the counts match and no comparison takes place.

The run search must never look past the window even when the buffer goes on. I bound it with last = count - run.count. In the example, the run 0, 0 gives last = 2: positions 0 and 1 fail, and position 2 matches, so the answer is 2. The run 0, 0, 9 is in the buffer at positions 4 to 6, but last is 1 and neither candidate matches, so the answer is -1. That is right, since the 9 lies outside the slice.

An empty run needs a defined answer. With run.count equal to 0, last equals count, so the first candidate is start itself and MatchesAt succeeds at once. The search therefore returns start, even when start equals count. StartsWith and EndsWith also accept an empty argument. This matches how ordinal string searches treat an empty string, and it follows from the bounds without a special branch.

Start positions do need a check. A negative one is the dangerous case: with offset 2 and start -1, the Array call would accept buffer position 1 and examine an item that belongs to someone else, and a hit there would come back as -1, which reads as no match. CheckStart throws ArgumentOutOfRangeException when start is below 0 or above count. I allow start == count, because a scan that consumes a match at the very end naturally arrives there and should just get -1 for an item.

The one-argument Slice goes with this. After finding a delimiter, the next thing a caller wants is everything after it, and writing Slice(k, slice.Count - k) by hand invites mistakes. The new overload computes the length and uses the same start check, since an excessive start would otherwise produce a slice with a negative count. The two-argument Slice stays unchecked. Tightening it could affect existing callers, and that is a separate decision from adding searches.

The interface members should not keep their own copies of the lookup. IList IndexOf becomes IndexOf(item, 0) and Contains becomes the same call compared with 0. With start 0 the Array call receives offset and count exactly as now, so the results are the same, and the default equality inside Array.IndexOf still decides what matches. The comment about translating buffer positions moves to where the translation now happens, and the opening description mentions the searches that go through the indexer.

I keep the comparer an explicit argument on the run search and on the prefix and suffix tests, as ContentEquals does, so a caller can match characters loosely without another overload. The item search keeps default equality because it rests on Array.IndexOf. The run search is the plain quadratic one in the worst case. The runs are probably short, and a precomputed table would need hashing or allocation that a small window does not justify.

Tests should use a slice with a nonzero offset and with matching items on both sides of it, since a zero offset hides translation errors. They should pin down the results 2, 2 and -1 from the example, a start equal to count, the exception for -1 and for count + 1, and the empty run. A run longer than the window should return -1 and fail both the prefix and suffix tests. The interface IndexOf and Contains deserve cases as well, to show that they agree with the direct search.

@@ -4,7 +4,9 @@
  * stacks windows by adding offsets. Equality and hashing go by the items' contents in order, not
  * by buffer or offset. The mutating IList and ICollection members throw NotSupportedException. The
  * copy, search and array helpers pass offset and count either to ArrayBuffer members or to Array
- * methods over the array that llq returns.
+ * methods over the array that llq returns. StartsWith, EndsWith and the search for a run of items
+ * compare through the indexer instead. Every search that gives a position gives a slice-relative
+ * one, or -1 for no match.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,14 @@
     {
         return new ListSlice<T0>(items, offset + start, length);
     }
+    /// <summary>
+    /// The rest of this slice from start on. A start equal to count gives an empty slice.
+    /// </summary>
+    public ListSlice<T0> Slice(int start)
+    {
+        CheckStart(start);
+        return new ListSlice<T0>(items, offset + start, count - start);
+    }
     public override bool Equals(object obj)
     {
         if (obj is ListSlice<T0>)
@@ -72,13 +82,31 @@
     /// </summary>
     internal bool ContentEquals(ListSlice<T0> other, System.Collections.Generic.IEqualityComparer<T0> comparer)
     {
-        if (other.count != count)
-        {
-            return false;
-        }
-        for (int i = 0; i < count; i++)
-        {
-            if (!comparer.Equals(this[i], other[i]))
+        return other.count == count && MatchesAt(0, other, comparer);
+    }
+    /// <summary>
+    /// True when this slice begins with the items of prefix. An empty prefix always matches.
+    /// </summary>
+    internal bool StartsWith(ListSlice<T0> prefix, System.Collections.Generic.IEqualityComparer<T0> comparer)
+    {
+        return prefix.count <= count && MatchesAt(0, prefix, comparer);
+    }
+    /// <summary>
+    /// True when this slice ends with the items of suffix. An empty suffix always matches.
+    /// </summary>
+    internal bool EndsWith(ListSlice<T0> suffix, System.Collections.Generic.IEqualityComparer<T0> comparer)
+    {
+        return suffix.count <= count && MatchesAt(count - suffix.count, suffix, comparer);
+    }
+    /// <summary>
+    /// Compares run with the items of this slice from index on. The caller makes sure that
+    /// index + run.count does not pass count.
+    /// </summary>
+    private bool MatchesAt(int index, ListSlice<T0> run, System.Collections.Generic.IEqualityComparer<T0> comparer)
+    {
+        for (int i = 0; i < run.count; i++)
+        {
+            if (!comparer.Equals(this[index + i], run[i]))
             {
                 return false;
             }
@@ -128,6 +156,51 @@
         return items.lmg(offset, count, match);
     }
     /// <summary>
+    /// Slice index of the first item at or after start that satisfies match, or -1.
+    /// </summary>
+    internal int FindIndex(System.Predicate<T0> match, int start)
+    {
+        CheckStart(start);
+        int index = System.Array.FindIndex<T0>(items.llq(), offset + start, count - start, match);
+        return index >= 0 ? index - offset : -1;
+    }
+    /// <summary>
+    /// Searches only the window, from start on. Array.IndexOf returns a buffer-absolute index,
+    /// which is turned back into a slice-relative one, so a match at buffer position offset + k
+    /// comes back as k.
+    /// </summary>
+    internal int IndexOf(T0 item, int start)
+    {
+        CheckStart(start);
+        int index = System.Array.IndexOf<T0>(items.llq(), item, offset + start, count - start);
+        return index >= 0 ? index - offset : -1;
+    }
+    /// <summary>
+    /// Slice index of the first place at or after start where all items of run follow each other
+    /// inside the window, or -1. An empty run is found at start.
+    /// </summary>
+    internal int IndexOf(ListSlice<T0> run, int start, System.Collections.Generic.IEqualityComparer<T0> comparer)
+    {
+        CheckStart(start);
+        int last = count - run.count;
+        for (int i = start; i <= last; i++)
+        {
+            if (MatchesAt(i, run, comparer))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+    private void CheckStart(int start)
+    {
+        // start == count is allowed: it is where a scan that has used up the window ends.
+        if (start < 0 || start > count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(start));
+        }
+    }
+    /// <summary>
     /// Only for char slices: passes the window's buffer, offset and count to
     /// ArrayBuffer&lt;char&gt;.lmh.
     /// </summary>
@@ -166,13 +239,11 @@
         throw new System.NotSupportedException();
     }
     /// <summary>
-    /// Searches only the window. Array.IndexOf returns a buffer-absolute index, which is turned
-    /// back into a slice-relative one, so a match at buffer position offset + k comes back as k.
+    /// Searches the whole window and returns a slice-relative index, or -1.
     /// </summary>
     int System.Collections.Generic.IList<T0>.IndexOf(T0 item)
     {
-        int index = System.Array.IndexOf<T0>(items.llq(), item, offset, count);
-        return index >= 0 ? index - offset : -1;
+        return IndexOf(item, 0);
     }
     void System.Collections.Generic.ICollection<T0>.Add(T0 item)
     {
@@ -188,8 +259,7 @@
     }
     bool System.Collections.Generic.ICollection<T0>.Contains(T0 item)
     {
-        // Searches only the window, count items from offset, in the array that llq returns.
-        return System.Array.IndexOf<T0>(items.llq(), item, offset, count) >= 0;
+        return IndexOf(item, 0) >= 0;
     }
     void System.Collections.Generic.ICollection<T0>.CopyTo(T0[] array, int arrayIndex)
     {
